The report manager can only ask its registered services for reports of one type per call. A cash desk screen that lists, say, both shift and transaction reports has to call it once per type and stitch the arrays together itself, checking each result for null. Listing every report for a shift means enumerating the report types by hand. I'd like the manager to return the reports for several types at once, or for all types when none are named, as one array. The single-type call and what the registered services receive must stay exactly as they are.

Right now the only way to get reports through the manager is `GetReports(login, shift, reportType)`. It packs the three arguments into an object array, hands them to `ServicesHelper.CallMethod` together with the list of registered services and its own `MethodBase`, and casts the result to `ReportView[]`. Its comment says that cast passes a null result through as null. So a caller that wants more than one type makes one call per type, null-checks each result and concatenates them. Every screen that needs a combined list repeats that loop.

The need comes from the manager's own job. It is the single place callers go to for reports across all registered services, so it is also the natural place to combine several report types. The interface is not the right home. Every `IReportService` implementation would then have to provide the combined query, and the helper would dispatch a new method to services that know nothing about it. I am keeping `IReportService` unchanged. The new entry point lives only on `ReportServiceManager`, outside the `IReportService Members` region, in a region of its own.

The shape I want is a `GetReports` overload taking `params Torvozo.Services.ReportTypeEnum[] reportTypes`. Existing calls like `GetReports(login, shift, ReportTypeEnum.Shift)` or `GetReports(Login, Shift, ReportTypeEnum.Transaction)` still bind to the three-parameter interface method. C# prefers a candidate that applies in its normal form over one that applies only in its expanded params form. So `.Single()` on the transaction query still sees exactly what it sees today. A call with two or more enum values, or with none, binds to the new overload.

Inside the overload I do not call `ServicesHelper.CallMethod` directly. `MethodBase.GetCurrentMethod()` there would describe the params overload, which is not an `IReportService` method, and the helper probably matches registered services by that method. Instead, for each requested type, the overload calls the existing single-type `GetReports(login, shift, reportType)`. The registered services then receive exactly the calls they would get if the caller asked type by type, with the same argument arrays and the same `MethodBase`. Since it is a single enum value, that inner call binds to the interface method and does not recurse into itself.

When no types are given, the overload queries every value of `ReportTypeEnum`, taken from `System.Enum.GetValues(typeof(Torvozo.Services.ReportTypeEnum))` and cast to the enum array. `GetReports(login, shift)` therefore means all reports of the shift. A literal null passed as the array can only bind to the params overload, because a non-nullable enum cannot take null. I treat it like an empty list rather than letting the `foreach` throw, since "no types named" is the only sensible reading.

Duplicates need a decision. A caller might pass `Shift, Shift`. An enum could also declare two names with the same underlying value, so `GetValues` would return that value twice. If I queried each occurrence, the same reports would appear twice in the result. I keep a small list of types already queried and skip a repeat. The first occurrence fixes each type's position. The result lists the types in the order the caller named them, and within a type in whatever order the single-type call returns.

Null handling differs on purpose between the two overloads. The single-type method passes a null from the helper straight through, and that stays as it is. The combined overload skips a null per-type result and always returns an array, which is empty if nothing was found. A caller asking for several types wants a list to show, and a null for "some types had nothing" would be useless. Any `InvalidCastException` from the inner cast still propagates unchanged, because nothing here catches it.

Here is a concrete case. Suppose the services return two shift reports, A and B, for `ReportTypeEnum.Shift`, and one transaction report T for `ReportTypeEnum.Transaction`. Today the caller writes two `GetReports` calls and concatenates them. With the new overload, `GetReports(login, shift, ReportTypeEnum.Shift, ReportTypeEnum.Transaction)` returns {A, B, T}. Reversing the arguments gives {T, A, B}. `GetReports(login, shift, ReportTypeEnum.Shift, ReportTypeEnum.Shift)` returns {A, B}, not four entries. If the transaction query yields null, the first call returns {A, B} instead of failing.

Apart from the overload itself, two comments need updating. The file header describes the manager as forwarding each call to the helper. It should now say that the combined query is built from the single-type call rather than forwarded on its own. The comment in the single-type `GetReports` should note that the combined overload goes through it once per type. The cast comment there stays true as written, because that method's behaviour is untouched.

A test should pin down several things. The three-argument call still returns the services' result as-is, including null. A two-type call concatenates in argument order. A repeated type is queried once, which a counting fake service can check by call count. A call with no types asks for every enum value. A null per-type result yields an empty array, not null.

@@ -4,6 +4,9 @@
  * Implementations are added to RegisteredServices before calls are made through MyInstance. Each
  * method packs its parameters into an object array, passes it with the method being run, and casts
  * the helper's object result back to the interface's return type.
+ * Outside the interface, the manager can also combine the reports of several report types (or of
+ * every type) into one array; that query is built from the single-type GetReports rather than being
+ * forwarded to the helper on its own.
  */
 using System.Collections.Generic;
 using Torvozo.Helpers;
@@ -57,7 +60,8 @@
         public Torvozo.Services.ReportView[] GetReports(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.Services.ReportTypeEnum reportType)
         {
             // The elements follow the parameter order of GetReports, which is the same order as
-            // the MethodBase passed alongside them.
+            // the MethodBase passed alongside them. The multi-type GetReports below goes through
+            // this method once per requested type.
             object[] arguments = { login, shift, reportType };
             // Casting to ReportView[] passes a null result through as null, and throws
             // InvalidCastException if the helper returns an object of another type.
@@ -88,5 +92,41 @@
         }
 
         #endregion
+
+        #region Combined report queries
+
+        public Torvozo.Services.ReportView[] GetReports(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, params Torvozo.Services.ReportTypeEnum[] reportTypes)
+        {
+            // With no types given (or a null array), every value of ReportTypeEnum is queried so
+            // callers can list all reports of the shift in one call.
+            if (reportTypes == null || reportTypes.Length == 0)
+            {
+                reportTypes = (Torvozo.Services.ReportTypeEnum[])System.Enum.GetValues(typeof(Torvozo.Services.ReportTypeEnum));
+            }
+
+            System.Collections.Generic.List<Torvozo.Services.ReportView> reports = new System.Collections.Generic.List<Torvozo.Services.ReportView>();
+            System.Collections.Generic.List<Torvozo.Services.ReportTypeEnum> queriedTypes = new System.Collections.Generic.List<Torvozo.Services.ReportTypeEnum>();
+            foreach (Torvozo.Services.ReportTypeEnum reportType in reportTypes)
+            {
+                // A type listed twice is queried once, so its reports are not repeated in the result.
+                if (queriedTypes.Contains(reportType))
+                {
+                    continue;
+                }
+                queriedTypes.Add(reportType);
+
+                // Each type goes through the single-type GetReports, so the registered services see
+                // exactly the calls they would see if the caller asked type by type. A null result
+                // for a type is skipped, so the combined array is never null.
+                Torvozo.Services.ReportView[] typeReports = GetReports(login, shift, reportType);
+                if (typeReports != null)
+                {
+                    reports.AddRange(typeReports);
+                }
+            }
+            return reports.ToArray();
+        }
+
+        #endregion
     }
 }
